The drop-down button API reference component always renders its Properties, Methods and Events sections together, and it accepts no attributes, so a page that only wants the events table has to show everything. Let a page choose which sections appear by setting boolean attributes ShowProperties, ShowMethods and ShowEvents on the tag. All three should be on unless set otherwise, so existing uses of the tag keep exactly the markup they get today. A section that is switched off should lose both its heading and its table, while the remaining sections stay intact.

The component currently makes a single AddMarkupContent call with sequence number 0 and hands it one verbatim string that begins with the opening div and ends with the closing one. The Properties, Methods and Events headings and their tables all live inside that string. Nothing in BuildRenderTree looks at any state, so there is no point at which a caller could influence the result. The class comment says as much: there are no [Parameter] properties, and an attribute placed on the tag is rejected by Blazor's default parameter assignment.

That is awkward for a reference page. The three sections are natural units, each with its own heading id and its own table, and it is easy to want just one of them, for instance an events table beside an events demo. Today the choice is the whole page or nothing. The class comment already points at the way out, which is to add parameters and build the configurable part from separate render frames, and I follow that advice.

I add three boolean parameters, ShowProperties, ShowMethods and ShowEvents, each initialised to true. A single parameter holding a combination of sections would also work, but it needs an extra type and makes the tag harder to read. Three independent switches map directly onto the three headings, and a page only mentions the one it wants to turn off. The default of true matters: a plain tag with no attributes must carry on showing everything.

The literal cannot simply be cut at arbitrary points. Blazor parses each markup string as a fragment of its own in the browser, so a string holding only an opening div would be closed at once, and the sections would end up beside it, not inside it. I therefore open the div with OpenElement and finish it with CloseElement, and give each section a self-contained markup string holding a complete heading and a complete table. Every string is then balanced HTML by itself.

An alternative is to keep the one string and cut sections out of it at run time by searching for the heading ids. That would tie the logic to the exact text of the documentation and do string work on every render. Conditional frames are the ordinary Blazor way to express optional content, and they leave the table rows where they are, still edited by hand in the same verbatim style.

Sequence numbers need some care. The div takes 0 and the sections take 1, 2 and 3 as constants, not values from a running counter. If ShowMethods goes from true to false, the diff sees that number 2 has vanished while 1 and 3 are still present, so it removes the Methods block and leaves the other two in the DOM. With a counter, Events would slide from 3 to 2 and Blazor would compare it with the old Methods block, replacing more than it should.

Take the plain tag first. Today it yields the div, a line break, a blank line, the Properties heading and so on down to the last table, a line break and the closing div. With the new parameters at their defaults, the opening element supplies the div, the first string starts with that same line break and blank line, the second and third start with the line break that precedes their headings, and the third ends with the line break before the closing div. Joined together, the text is identical, whitespace included.

Now take the tag with ShowProperties and ShowMethods both false. Under the present lines that fails when parameters are assigned, because neither name matches a property. Under the new ones the output is the div, a line break, the Events heading with id DropDownButtonEvents, its table and the closing div. With all three false, what remains is an empty div, which seems a reasonable answer to an odd request and keeps the root element stable. A link aimed at the id of a hidden section has no target, which follows from hiding it and is for the page to deal with.

The Methods header row is followed by a stray piece of text reading [object Object]. It looks like a slip in the documentation, but removing it would alter what existing pages show, so I leave it alone. It travels with the Methods section and disappears when that section is off. The comments do have to change, since the header, the class summary and the method summary all describe a component with no parameters, one literal or output that reads no state.

A test should render the component with no parameters and compare the result with the current markup character for character. It should then switch each section off in turn and check that its heading id is gone while the other two headings and their tables remain inside the div. One more case should toggle ShowMethods on a component that has already rendered and confirm that the block returns between Properties and Events. An attribute with any other name should still be rejected.

@@ -1,10 +1,10 @@
 /*
  * Renders a fixed HTML reference page for a drop-down button component, with one table each for
- * its properties, methods and events, and a heading with its own id above each table. The
- * component holds no fields, parameters or state, and its only logic is the BuildRenderTree
- * override, so every render produces exactly the same markup. All content sits in one C# string
- * literal, so documenting a new member means editing that HTML by hand and keeping its escaping
- * intact.
+ * its properties, methods and events, and a heading with its own id above each table. Three
+ * parameters choose which of those sections appear, all of them by default. The only logic is the
+ * BuildRenderTree override, so the same parameter values always produce the same markup. Each
+ * section sits in its own C# string literal, so documenting a new member means editing that HTML
+ * by hand and keeping its escaping intact.
  */
 using Microsoft.AspNetCore.Components;
 using Smart.Blazor;
@@ -13,22 +13,44 @@
 {
     /// <summary>
     /// Deriving from ComponentBase lets this class be placed in Razor markup as a tag, and Blazor
-    /// calls BuildRenderTree whenever it renders. It declares no [Parameter] properties, so any
-    /// attribute set on the tag has nothing to bind to and Blazor's default parameter assignment
-    /// rejects it. To make part of the page configurable, add parameter properties here and build
-    /// that part with separate render frames instead of the single literal.
+    /// calls BuildRenderTree whenever it renders. The [Parameter] properties below switch whole
+    /// sections on or off. Any other attribute set on the tag has nothing to bind to and Blazor's
+    /// default parameter assignment rejects it. To make more of the page configurable, add
+    /// parameter properties here and build that part with its own render frame.
     /// </summary>
     public class DropDownButtonAPI : ComponentBase
     {
         /// <summary>
+        /// Whether the Properties heading and table are rendered. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowProperties { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Methods heading and table are rendered. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowMethods { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Events heading and table are rendered. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowEvents { get; set; } = true;
+
+        /// <summary>
         /// Overrides ComponentBase's empty default, so this method alone decides the output; no
         /// base call is needed. The builder parameter keeps the name that Razor-generated code
-        /// uses. Because the method reads no state, a re-render gives the diff algorithm an
-        /// unchanged frame and the browser DOM is left as it is.
+        /// uses. Each section has a fixed sequence number, so switching one on or off makes the
+        /// diff algorithm insert or remove that block only and leave the others in the DOM. Each
+        /// literal must be balanced HTML, because Blazor parses every markup frame separately.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.AddMarkupContent(0, @"<div>
+            __builder.OpenElement(0, "div");
+            if (ShowProperties)
+            {
+                __builder.AddMarkupContent(1, @"
 
   <h2 id=""DropDownButtonProperties""><a id=""DropDownButton_properties"" href=""javascript: void(0)"" class=""anchor""><strong>DropDownButton</strong> Properties</a></h2>
   <table class=""table"">
@@ -59,7 +81,11 @@
       <tr><td>Theme</td><td>string</td><td>&quot;&quot;</td><td>Determines the theme. Theme defines the look of the element</td></tr>
       <tr><td>Unfocusable</td><td>bool</td><td>false</td><td>If is set to true, the element cannot be focused.</td></tr>
       <tr><td>VerticalScrollBarVisibility</td><td>VerticalScrollBarVisibility</td><td>VerticalScrollBarVisibility.Auto</td><td>Determines the visibility of the vertical scroll bar.</td></tr>
-  </table>
+  </table>");
+            }
+            if (ShowMethods)
+            {
+                __builder.AddMarkupContent(2, @"
   <h2 id=""DropDownButtonMethods""><a id=""DropDownButton_methods"" href=""javascript: void(0)"" class=""anchor""><strong>DropDownButton</strong> Methods</a></h2>
   <table class=""table"">
       <tr><th>Name</th><th>Type</th><th>Arguments</th><th>Description</th></tr>[object Object]
@@ -69,7 +95,11 @@
       <tr><td>RemoveAll</td><td>void</td><td>N/A</td><td>Removes everything from the drop down.</td></tr>
       <tr><td>RemoveChild</td><td>dynamic</td><td>dynamic node</td><td>Removes a child node from the drop down.</td></tr>
       <tr><td>ScrollTo</td><td>void</td><td>int top, int left</td><td>Scrolls the drop down to a specific position.</td></tr>
-  </table>
+  </table>");
+            }
+            if (ShowEvents)
+            {
+                __builder.AddMarkupContent(3, @"
   <h2 id=""DropDownButtonEvents""><a id=""DropDownButton_events"" href=""javascript: void(0)"" class=""anchor""><strong>DropDownButton</strong> Events</a></h2>
   <table class=""table"">
       <tr><th>Name</th><th>Type</th><th>Description</th><th>Event Detail</th></tr>
@@ -90,7 +120,9 @@
       <tr><td>OnResizeEnd</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when user finishes resizing the drop down.</td><td>dynamic position</td></tr>
       <tr><td>ResizeEnded</td><td>event DropDownButtonResizeEndedEventHandler</td><td>This event is triggered when user finishes resizing the drop down.</td><td>DropDownButtonResizeEndedEventArgs</td></tr>
     </table>
-</div>");
+");
+            }
+            __builder.CloseElement();
         }
     }
 }
